The direct-mode tests put only one frame on the bus: id 0x10 with four data bytes. That frame is also compared with itself, so a wrong protected id would come back and still pass. Nothing covers other ids, shorter or longer data, a second frame in the same session, or a read after the frame has already been taken. Please widen the direct-mode coverage to these cases and check protected ids against fixed, known values. The existing frame example must keep every check it has, because these basics carry all direct-mode traffic.

The frame test opens the LIN channel in direct mode, asks ConvertMessageIdToProtectedId for the protected form of 0x10, and puts that byte behind the 0x55 sync byte and in front of four data bytes. It then prepares, pulses, writes, reads into a sixteen-byte buffer, and compares both the returned count and the received bytes with the frame it sent. As a round-trip check this is sound, but it is the only frame that goes through.

The weakest point is where the expected value comes from. The protected id in the frame is produced by the conversion, and the same array then serves as the expectation. Whatever the conversion returns, the bus gives it back and the comparison holds. The test shows that bytes travel, but it says nothing about whether the second byte is the right one.

A concrete value makes this plain. For id 0x10 only bit 4 is set. The first LIN parity bit is the exclusive or of bits 0, 1, 2 and 4, which is 1, and the second is the inverted exclusive or of bits 1, 3, 4 and 5, which is 0. The protected id is therefore 0x50 and the frame should be 0x55, 0x50, 0x01, 0x02, 0x03, 0x04. If the conversion simply handed back 0x10, the present test would send 0x55, 0x10 and the four data bytes, receive the same six bytes and pass. A real slave would reject that header.

So the conversion needs expectations that do not pass through it. I want a small table of ids with their protected forms written out as literals. With 0x10 paired with 0x50, a conversion that loses the parity bits fails at once, and the failing case names the id.

The table has to exercise both parity bits in all four combinations. Id 0x00 gives 0x80, with only the inverted bit set. Id 0x01 gives 0xC1, with both. Id 0x10 gives 0x50, with only the lower one, and 0x3C stays 0x3C because both come out as zero. I add 0x3D, which gives 0x7D, since it and 0x3C are the two diagnostic ids, and 0x3F, which gives 0xBF, as the highest six-bit id. Swapping the two parity bits, or forgetting the inversion, breaks at least one of these.

The second gap is variety in the frames themselves. Four data bytes is a middling length, and neither end of the usual range is tried. A marshalling mistake that depends on the length could go unnoticed. I want one data byte, two, and eight, so that frames of three, four and ten bytes cross the bus as well as the six-byte one. All of them fit in a sixteen-byte read buffer, so the count the read returns still says something: it must equal the frame length and not the buffer length.

The data values are chosen with some care too. One case carries 0x55 as data, so that a byte equal to the sync byte is not mistaken for the start of another frame. Another carries 0x00 and 0xFF, the two extremes, in case some layer treats a zero as an end marker. I leave out a header with no data at all, because what the adapter should do with an unanswered header is a different question from whether a written frame comes back.

The third gap is what happens after the first frame. Each direct-mode use in the example is one write and one read, so it does not show whether a read takes the bytes off the receive side. I send an eight-byte payload and then a two-byte payload on the same open channel. The first read must return ten bytes and the second four. If the first frame lingered, the second count would be too high or the bytes would be the old ones, and because the lengths differ the count alone already gives it away.

Closely related is a read once the only frame has been taken. The name of the quiet-bus test already states the rule for a bus that times out: the caller's buffer is kept. I want the same rule to hold after traffic. So I send one frame, read it back, then read once more into a buffer filled with 0xAA and expect BLC_TIMEOUT with the three bytes unchanged. This catches a second delivery of the same frame, which the two-frame case would not show for its last frame.

I considered simply copying the body of the existing test for each case. That would repeat the prepare, pulse and write sequence with its literals 1, 650 and 50 in four places, and the copies would drift apart. The file already gathers the opening steps in OpenLinDirectMode, so the natural continuation is a few private helpers beside it: one that builds a frame from an id and data, one that sends it, and one that reads it back and compares.

The existing example then goes through these helpers as well. None of its checks may get lost on the way: the three return codes of prepare, pulse and write, the returned byte count, and the comparison of the received bytes all move into the helpers, and the stop and close checks stay in the test. Its frame is still id 0x10 with the bytes 1 to 4, so the steps it performs on the adapter are the same ones in the same order.

I did think about making the baud rate variable too, since the opening helper would be the obvious place for it. I decide against it: the simulated adapter probably has no notion of line speed, so such a case would look like coverage without giving any. Frame content is what these tests can actually observe, and that is where I stop.

For the port handling in the new cases I close in finally without asserting on the close result, so that a close error cannot hide the assertion that really failed. The example keeps its asserted close, so that check still exists. The id and data cases open the port afresh each time, which keeps one failing case from leaving bytes behind for the next. The ids are written with a byte cast in the case data, because the parameters are bytes and a plain literal would arrive as an int.

One assumption remains to be checked by running the suite: that the simulated adapter hands each received byte out once. The existing round trip makes that likely but does not prove it, and if it fails, the two-frame case and the second-read case are exactly the ones that say so. The opening comment of the file also lists what is exercised, so it should mention several ids and lengths and the parity bits.

@@ -1,6 +1,7 @@
 /*
  * Exercises the BabyLIN wrapper against the simulated adapter: finding and opening its port,
- * locating the LIN channel, starting direct mode, sending a frame and reading it back, timeouts,
+ * locating the LIN channel, starting direct mode, sending frames of several ids and lengths and
+ * reading them back, the parity bits of protected ids, timeouts,
  * and reading names of codes and bit fields. BabyLinException.EnableExceptions is a static switch.
  * The tests that turn it on reset it in finally, so the next test again gets plain return codes
  * instead of exceptions. Each port that is opened is closed in finally, so the next test can
@@ -55,6 +56,34 @@
             return lin;
         }
 
+        /// <summary>Builds a frame for direct mode from the plain frame id and its data bytes.</summary>
+        private static byte[] BuildFrame(byte id, params byte[] data)
+        {
+            // The protected id is the 6-bit frame id with the LIN parity bits added.
+            byte pid = BabyLin.ConvertMessageIdToProtectedId(id);
+            // A LIN frame starts with the 0x55 sync byte, followed here by the protected id
+            // and the data bytes.
+            return new byte[] { 0x55, pid }.Concat(data).ToArray();
+        }
+
+        /// <summary>Sends the break pulse and the frame on a channel in direct mode.</summary>
+        private static void SendFrame(IntPtr lin, byte[] frame)
+        {
+            Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_dmPrepare(lin, 1));
+            Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_dmPulse(lin, 650, 50));
+            Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_dmWrite(lin, frame, (uint)frame.Length));
+        }
+
+        /// <summary>Reads from the bus and checks that exactly this frame arrives.</summary>
+        private static void AssertFrameComesBack(IntPtr lin, byte[] frame)
+        {
+            byte[] back = new byte[16];
+            // The read returns the number of bytes received into a larger buffer, so only that
+            // many bytes are compared.
+            Assert.Equal(frame.Length, BabyLin.BLC_dmReadTimeout(lin, ref back, (uint)back.Length, 100));
+            Assert.Equal(frame, back.Take(frame.Length));
+        }
+
         // Example (README): list the ports, open the first, start direct mode, send a LIN frame
         // and read it back from the bus, close.
         [Fact]
@@ -63,20 +92,9 @@
             IntPtr lin = OpenLinDirectMode(out IntPtr port);
             try
             {
-                // The protected id is the 6-bit frame id with the LIN parity bits added.
-                byte pid = BabyLin.ConvertMessageIdToProtectedId(0x10);
-                // A LIN frame starts with the 0x55 sync byte, followed here by the protected id
-                // and four data bytes.
-                byte[] frame = { 0x55, pid, 0x01, 0x02, 0x03, 0x04 };
-                Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_dmPrepare(lin, 1));
-                Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_dmPulse(lin, 650, 50));
-                Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_dmWrite(lin, frame, (uint)frame.Length));
-
-                byte[] back = new byte[16];
-                // The read returns the number of bytes received (6 here) into a larger buffer, so
-                // only that many bytes are compared.
-                Assert.Equal(frame.Length, BabyLin.BLC_dmReadTimeout(lin, ref back, (uint)back.Length, 100));
-                Assert.Equal(frame, back.Take(frame.Length));
+                byte[] frame = BuildFrame(0x10, 0x01, 0x02, 0x03, 0x04);
+                SendFrame(lin, frame);
+                AssertFrameComesBack(lin, frame);
                 Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_dmStop(lin));
             }
             finally
@@ -84,6 +102,47 @@
                 // Closing in finally frees the shared adapter for the next test even when an
                 // assertion fails.
                 Assert.Equal(BabyLin.BLC_OK, BabyLin.BLC_close(port));
+            }
+        }
+
+        [Fact]
+        public void FramesOfOneSessionComeBackOneByOne()
+        {
+            IntPtr lin = OpenLinDirectMode(out IntPtr port);
+            try
+            {
+                // The lengths differ, so bytes left over from the first frame would show up in
+                // the count of the second.
+                byte[] first = BuildFrame(0x21, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08);
+                byte[] second = BuildFrame(0x10, 0xA1, 0xA2);
+                SendFrame(lin, first);
+                AssertFrameComesBack(lin, first);
+                SendFrame(lin, second);
+                AssertFrameComesBack(lin, second);
+            }
+            finally
+            {
+                BabyLin.BLC_close(port);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, new byte[] { 0x11 })]
+        [InlineData((byte)0x01, new byte[] { 0x55, 0xAA })] // data equal to the sync byte
+        [InlineData((byte)0x3C, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })]
+        [InlineData((byte)0x3F, new byte[] { 0x00, 0xFF })]
+        public void FramesOfOtherIdsAndLengthsComeBack(byte id, byte[] data)
+        {
+            IntPtr lin = OpenLinDirectMode(out IntPtr port);
+            try
+            {
+                byte[] frame = BuildFrame(id, data);
+                SendFrame(lin, frame);
+                AssertFrameComesBack(lin, frame);
+            }
+            finally
+            {
+                BabyLin.BLC_close(port);
             }
         }
 
@@ -108,6 +167,27 @@
             finally
             {
                 BabyLinException.EnableExceptions = false;
+            }
+        }
+
+        [Fact]
+        public void ReadAfterTheFrameIsTakenTimesOut()
+        {
+            IntPtr lin = OpenLinDirectMode(out IntPtr port);
+            try
+            {
+                byte[] frame = BuildFrame(0x10, 0x01, 0x02);
+                SendFrame(lin, frame);
+                AssertFrameComesBack(lin, frame);
+
+                // The frame is delivered once; after that the bus counts as quiet again.
+                byte[] buffer = { 0xAA, 0xAA, 0xAA };
+                Assert.Equal(BabyLin.BLC_TIMEOUT, BabyLin.BLC_dmReadTimeout(lin, ref buffer, (uint)buffer.Length, 30));
+                Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA }, buffer);
+            }
+            finally
+            {
+                BabyLin.BLC_close(port);
             }
         }
 
@@ -143,6 +223,20 @@
             }
         }
 
+        // The expected values are written out, since a frame read back from the bus only shows the
+        // same protected id that was sent. Bit 6 and bit 7 are the parity bits.
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x80)]
+        [InlineData((byte)0x01, (byte)0xC1)]
+        [InlineData((byte)0x10, (byte)0x50)]
+        [InlineData((byte)0x3C, (byte)0x3C)]
+        [InlineData((byte)0x3D, (byte)0x7D)]
+        [InlineData((byte)0x3F, (byte)0xBF)]
+        public void ProtectedIdCarriesTheParityBits(byte id, byte expected)
+        {
+            Assert.Equal(expected, BabyLin.ConvertMessageIdToProtectedId(id));
+        }
+
         [Fact]
         public void ReturnCodesAndBusStatesHaveTheirNames()
         {
